BGMTrackTool only works for one room. The camera height it waits for, the piece of BGM name it looks for and the two track numbers it switches between are all fixed in code, and the achievement unlock always comes along. Giving another room the same "one track while talking to the NPC, another otherwise" behaviour means copying the script. Designers should be able to set all of this per object in the inspector, including whether the achievement is scheduled. Components already placed must behave as they do now without anyone touching them.

The component is really a small general rule: above a certain camera height, while a certain BGM is playing, use one track during an interaction with this object's NPC and another track the rest of the time. The rule is reusable, but its inputs are not. The height is the literal 20, the name check is Contains("街机房"), and the tracks appear as 0 and 1 both in comparisons against m_CurTrack and inside the two event strings. Only Self can be set from outside, so a second room with different values cannot use the script at all.

I want these values to be public fields next to Self, because that is how this class already takes its one scene-specific input. A separate settings asset or a subclass per room would also work, but either is heavy for four values and a switch. The initialisers carry today's literals. Unity keeps an initialiser's value when a placed component has no stored data for a field, so existing objects come up with 20, "街机房", 0 and 1 and need no scene changes.

The achievement needs its own answer. The block under m_First schedules an unlock 7000 milliseconds after the room's BGM is first recognised, and that unlock probably belongs to this one room. If only the name and tracks became configurable, every new room would hand it out as well. A boolean that defaults to true is enough. I prefer it to making the achievement itself selectable, since that depends on what kind of type the event name is, which still has to be checked, and nothing here needs it yet.

The track logic is worth rewriting instead of just swapping literals. Today the interaction test is written twice, once positively and once negated, with an early return between them and the track checks nested at different depths. Putting fields into that shape would spread the two track numbers over four places. Working out once whether the player is interacting, then deriving the track we expect to leave and the track we want, states the rule directly and leaves a single request.

The conditions have to stay exact. At present track 0 is requested only when m_CurTrack is 1, and track 1 only when m_CurTrack is 0, so any third track is left alone; comparing with the expected track keeps that. Self matters only on the way back to the default track, hence the test for interacting or Self being active. One small side effect is that an interaction already on track 0 no longer reads Self, which only matters if Self was never assigned.

Take the defaults with the player interacting and m_CurTrack at 1. The present lines send "【BGM轨道，0】"; the new ones pick 1 as the expected track and 0 as the next, and build the same text. Once the interaction ends with Self active and m_CurTrack at 0, both send "【BGM轨道，1】". Now take a room set to 2 for interaction and 3 otherwise, with m_CurTrack at 3 during a conversation. The present lines do nothing, because 3 is not 1, while the new ones send "【BGM轨道，2】". Whether a given BGM has such a track, and whether the event handler accepts any number there, still has to be checked.

Free inputs bring a few bad settings. If both tracks are given the same number, the comparison would succeed every frame and repeat the request forever, so I only send it when the two differ. An empty name fragment matches every BGM, because Contains with an empty string is true; that is a usable meaning, so the tooltip says it instead of the code forbidding it. Two components that match the same BGM at the same height could still pull against each other, which is a matter of scene setup.

A test should pin the default values first, since placed objects rely on them. After that it should cover the two default event texts, silence when m_CurTrack is neither configured track, silence on the way back while Self is inactive, no request when both tracks are equal, and no timer when the achievement switch is off. The header comment names the old numbers and a fixed fragment, so it has to describe the fields instead.

@@ -1,14 +1,25 @@
 /*
- * Each frame, once the camera is at height 20 or above and the current BGM's object name contains
- * a fixed fragment, it schedules a one-time achievement unlock, offers its transform as the BGM's
- * distance source, and switches tracks. Track 0 is requested while the player interacts with this
- * object's NPC, and track 1 otherwise while Self is active.
+ * Each frame, once the camera is at MinCameraHeight or above and the current BGM's object name
+ * contains BgmNameFragment, it schedules a one-time achievement unlock if UnlocksAchievement is
+ * set, offers its transform as the BGM's distance source, and switches tracks. InteractionTrack is
+ * requested while the player interacts with this object's NPC, and DefaultTrack otherwise while
+ * Self is active.
  */
 using UnityEngine;
 
 public class BGMTrackTool : MonoBehaviour
 {
     public GameObject Self;
+    [Tooltip("Camera height from which the component starts working.")]
+    public float MinCameraHeight = 20;
+    [Tooltip("Text the current BGM's object name must contain. Empty matches every BGM.")]
+    public string BgmNameFragment = "街机房";
+    [Tooltip("Track used while the player interacts with this object's NPC.")]
+    public int InteractionTrack = 0;
+    [Tooltip("Track used the rest of the time, while Self is active.")]
+    public int DefaultTrack = 1;
+    [Tooltip("Turn off in rooms that must not unlock the first-visit achievement.")]
+    public bool UnlocksAchievement = true;
     /// <summary>
     /// Keeps the achievement timer to one scheduling per component.
     /// </summary>
@@ -23,13 +34,13 @@
     private void Update()
     {
         // Below this camera height the component does nothing.
-        if (CameraFollow.Instance.transform.position.y < 20)
+        if (CameraFollow.Instance.transform.position.y < MinCameraHeight)
         {
             return;
         }
-        if (BGM.Instance != null && BGM.Instance.gameObject.name.Contains("街机房"))
+        if (BGM.Instance != null && BGM.Instance.gameObject.name.Contains(BgmNameFragment))
         {
-            if (m_First)
+            if (m_First && UnlocksAchievement)
             {
                 // Unlocks the achievement 7000 milliseconds later.
                 int time = TimeManager.Timer.AddTimeTask((a) =>
@@ -44,24 +55,16 @@
             {
                 BGM.Instance.Source = transform;
             }
-            if (BaseSingleTon<Dranelor.IntermissionManager>.Instance.CurInteractionNpc ==  m_InteractableObject.enumInteractableObject.GetHashCode()
-                && Player.InTheInteraction && BGM.Instance.m_CurTrack == 1)
+            bool interacting = BaseSingleTon<Dranelor.IntermissionManager>.Instance.CurInteractionNpc == m_InteractableObject.enumInteractableObject.GetHashCode()
+                && Player.InTheInteraction;
+            int expectedTrack = interacting ? DefaultTrack : InteractionTrack;
+            int nextTrack = interacting ? InteractionTrack : DefaultTrack;
+            // Going back to DefaultTrack needs Self to be active. Any track other than the
+            // expected one is left alone, and equal tracks never cause a request.
+            if ((interacting || Self.activeInHierarchy)
+                && expectedTrack != nextTrack && BGM.Instance.m_CurTrack == expectedTrack)
             {
-                ToolFun.ExecuteEvents("【BGM轨道，0】");
-                return;
-            }
-            // Track 1 is requested only while Self is active and the player is not interacting
-            // with this object's NPC.
-            if (Self.activeInHierarchy)
-            {
-                if (BaseSingleTon<Dranelor.IntermissionManager>.Instance.CurInteractionNpc != m_InteractableObject.enumInteractableObject.GetHashCode()
-                    || !Player.InTheInteraction)
-                {
-                    if (BGM.Instance.m_CurTrack == 0)
-                    {
-                        ToolFun.ExecuteEvents("【BGM轨道，1】");
-                    }
-                }
+                ToolFun.ExecuteEvents("【BGM轨道，" + nextTrack + "】");
             }
         }
     }
